Keys that carry a bank prefix only accept a decimal number after the prefix, although bank offsets are thought of in hex. Let definition authors also write that number in hex with a 0x prefix, so addresses need no hand conversion. Existing decimal keys must resolve exactly as before.

For a key that matches the bank prefix, `commandkyAddressChange` strips the prefix, passes the rest to `int.Parse` and adds `bank`. That call reads decimal digits only. With bank 0x120000 and prefix "P", "P16" becomes "P1179664", but "P0x10" throws a format exception, and in the single read handler that surfaces as the general code 290. The offset itself is naturally a hex figure, so an author has to convert the low part of each address by hand, and a slip there gives a wrong address rather than an error.

I want the number to say which base it is in. Reading every remainder as hex would silently change "P16" from offset 16 to offset 22, so that is out. A separate attribute on the bank would force one base on all its keys and is easy to overlook when reading a command. A 0x marker on the key is unambiguous, and since `int.Parse` rejects it today, no key that currently converts can change meaning. I strip the marker and hand the digits to `util.Int32ParseHex`, the parser's own hex helper, instead of adding a second conversion routine.

The rewritten key stays in decimal, because the lookup names are probably in that form. So "P0x10" gives "P1179664", identical to what "P16" gives now and afterwards. The marker is accepted in either case. Keys outside the bank still pass through untouched, so a 0x there gets no special treatment. Malformed digits after 0x should still fail through the handler's catch; I expect the helper to throw, as the comment there already assumes for a bad cmd value.

Two comments say the remainder must be decimal and need correcting. The method is private, so `MonitorLogic3ParserImpl` and `MonitorLogic4ParserImpl`, which derive from this class, gain the notation without changes of their own. A test should pin "P5" to "P1179653", "P0x10" and "P0X10" to "P1179664", and an unprefixed key to itself.

@@ -272,8 +272,8 @@
             {
                 // モニタリングコマンドパースに失敗したとき
                 SetLastError(290);
-                // A bad hex cmd value, or a bank-prefixed key whose remainder is not a decimal
-                // integer, throws and ends here as 290.
+                // A bad hex cmd value, or a bank-prefixed key whose remainder is neither a decimal
+                // integer nor a 0x-prefixed hex number, throws and ends here as 290.
                 return false;
             }
         }
@@ -931,14 +931,26 @@
                 // 対象Bankコマンドを削除する
                 String aMapKeyNum = cmdky.Remove(0, bankCommand.Length);
                 // 物理アドレスを計算する
-                int fullAdd = bank + int.Parse(aMapKeyNum);
+                int fullAdd = bank + ParseBankAddressNum(aMapKeyNum);
                 // 表記を書き換える
                 cmdky = bankCommand + fullAdd;
             }
             // Keys that do not start with bankCommand, or any key when no bank is set, come back
-            // unchanged. For a matching key, the rest of the key must be a decimal integer; for
-            // example, bank 0x120000 with prefix "P" turns "P5" into "P1179653".
+            // unchanged. For a matching key, the rest of the key must be a decimal integer or a
+            // 0x-prefixed hex number; for example, bank 0x120000 with prefix "P" turns "P5" into
+            // "P1179653" and "P0x10" into "P1179664". The result is always written in decimal.
             return cmdky;
+        }
+
+        // Bank対象キーのアドレス番号を数値に変換する（0x付きは16進、それ以外は10進）
+        private int ParseBankAddressNum(String addressNum)
+        {
+            if (addressNum.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // 0xを取り除いて16進変換を行う
+                return util.Int32ParseHex(addressNum.Substring(2));
+            }
+            return int.Parse(addressNum);
         }
 
         // 最終エラーコードレベル取得メソッド
